Each notification row repeats the same work for every group of notice when it builds its text block. The title, the message and the click tracking call are written out five times, although the groups differ only in what a click opens. A change to the tracking call or the texts has to be made in five places, and missing one would leave some groups reporting differently. State the shared parts once and leave only the differing click action per group. What users see, what each click opens and what is tracked must stay exactly as they are.

MakeContent has one branch per kind of notice, and each branch does four things: it sets the title text, sets the message text, adds the title to the grid, and subscribes a click handler. Inside each handler there is one call that really belongs to the group, followed by a SendActionAnywhere call with the same arguments every time. So five branches carry five copies of everything, and only one expression in each of them carries information.

That is awkward in two ways. A reader has to compare five long tracking lines to convince themselves they are identical. And anyone who changes the action number 24976 or one of its labels has to repeat the change five times, with nothing to catch a branch that was skipped. The tracking call is the part I care most about, because a forgotten copy would not break anything a user can see; it would just make one group report something else.

The texts do not depend on the group at all, so they belong where the title block is created. I set Text in the title's initializer and assign the message text on the next line, ahead of the chain. MessageBlock remains the same public field, which matters because the notification group code reaches into it to switch TextWrapping between Wrap and NoWrap. It is still the same object, only its text is assigned a few lines earlier.

For the part that does differ, I let the chain assign a local Action named openAction and keep a single handler that invokes it and then sends the tracking action. The obvious alternative is to move the whole chain inside the handler and test GropuType on each click. It would be about as short, but it changes when the decision is made: today the branch is chosen while the content is built, and setting GropuType later does not alter what a click opens. Choosing the action up front keeps that.

A smaller step would be a helper that only wraps the tracking call. That would remove the long argument list but leave five subscriptions, five pairs of text assignments and five additions of the title, so most of the repetition would survive. I also considered a switch on the group number, but the if chain already reads clearly once each body is a single assignment, and keeping its conditions untouched makes it easy to see that no group has moved to another action.

Take a notice of group 9 with title "A" and message "B". Now, its branch sets both texts, and a click calls OnShowTextDialog("A", "B") and then sends action 24976 with the key name for 9. Afterwards, the texts are set before the chain, openAction holds that same OnShowTextDialog call, and the shared handler runs it and then sends action 24976 with the key name for 9. The order of dialog first and tracking second is preserved.

Take group 13 with Expand1 equal to "pt". Both forms call OnShowWebDialog with the notice's Url, true, 452 and 585. A group with no branch of its own, say 20, falls to the last branch in both forms and gets 950 by 700. Group 14 keeps its two-argument call with no size, so I do not fold the web dialog branches into one call with computed dimensions; that would mean inventing a size for it or relying on defaults I would first have to check.

Timing inside the lambdas needs some care. Url and Expand1 are read when the user clicks, not when the row is built, and they must stay inside the lambda bodies for that to hold. If Expand1 were null, the Equals call would still throw at the click and before the tracking call, exactly as it does now, and building the row would still succeed. GetKeyName(GropuType) also stays in the handler, so the tracked name follows the group at the time of the click even though the action was fixed earlier. Every path through the chain assigns openAction, including the final else, so the compiler accepts its capture.

The grid still receives the title first and the message second, and the preview handler still sits on the grid itself, so a click on either text reaches it. A few comments need to follow the code. The summary says every branch sets the same texts, which stops being true, and the remark on GropuType speaks of click handlers in the plural, so I reword it around the action that was chosen.

A test should build a row for each of 8, 9, 11, 13, 14 and one unlisted group, and check that the texts match the notice, that one click triggers the expected call with its exact sizes, and that exactly one tracking action follows it. One more case should change GropuType after construction and confirm that the click still opens what the first group chose while the tracked key name follows the new one. The dialogs and the tracking call probably need some seam before that can run unattended, so until then these are checks to make by hand.

@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Returns a grid 250 wide with two auto-height rows: the title in row 0 and the message in
-        /// row 1. Every branch sets the same texts and differs only in the click action. Groups 8
+        /// row 1. The texts are set alike for every group; only the click action differs. Groups 8
         /// and 11 call DoClick, group 9 opens the text dialog, group 14 opens a web dialog with no
         /// size given, group 13 opens one 452 by 585, and any other group opens one 950 by 700.
         /// </summary>
@@ -173,7 +173,8 @@
                 gd.RowDefinitions.Add(rd);
             }
 
-            TextBlock title = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
+            TextBlock title = new TextBlock() { Text = data.Title, VerticalAlignment = VerticalAlignment.Center };
+            this.MessageBlock.Text = data.Message;
             // The message text takes its colour from the theme key C2; the title keeps the
             // default.
             MessageBlock.SetForegroundKey(BrushKeys.C2);
@@ -181,72 +182,43 @@
             Grid.SetRow(title, 0);
             Grid.SetRow(this.MessageBlock, 1);
 
-            // The handlers attach to the whole grid as preview events, so a click on either the
-            // title or the message triggers them.
+            // The action is picked once, here, so setting GropuType later does not alter what a
+            // click opens.
+            Action openAction;
             if ((GropuType.Equals(8) || (GropuType.Equals(11))))
             {
-                title.Text = data.Title;
-                this.MessageBlock.Text = data.Message;
-                gd.Children.Add(title);
-                gd.PreviewMouseLeftButtonDown += (sender, e) =>
-                {
-                    this.DoClick(data);
-                    // Every branch sends this same tracking action after its own action. The type
-                    // key name is read from GropuType when the click happens.
-                    CbasControl.SendActionAnywhere(24976, PageNames.GlobalPage, CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, CbasBurying.None, null, "列表查看", NotificationTypeManager.Instance.GetKeyName(GropuType), "消息中心");
-                };
+                openAction = () => this.DoClick(data);
             }
             else if (GropuType.Equals(9))
             {
-                title.Text = data.Title;
-                this.MessageBlock.Text = data.Message;
-                gd.Children.Add(title);
-                gd.PreviewMouseLeftButtonDown += (sender, e) =>
-                {
-                    this.OnShowTextDialog(data.Title, data.Message);
-                    CbasControl.SendActionAnywhere(24976, PageNames.GlobalPage, CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, CbasBurying.None, null, "列表查看", NotificationTypeManager.Instance.GetKeyName(GropuType), "消息中心");
-                };
+                openAction = () => this.OnShowTextDialog(data.Title, data.Message);
             }
             else if (GropuType.Equals(14))
             {
-                title.Text = data.Title;
-                this.MessageBlock.Text = data.Message;
-                gd.Children.Add(title);
-                gd.PreviewMouseLeftButtonDown += (sender, e) =>
-                {
-                    this.OnShowWebDialog(data.Url, false);
-                    CbasControl.SendActionAnywhere(24976, PageNames.GlobalPage, CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, CbasBurying.None, null, "列表查看", NotificationTypeManager.Instance.GetKeyName(GropuType), "消息中心");
-                };
+                openAction = () => this.OnShowWebDialog(data.Url, false);
             }
           
             else if (GropuType.Equals(13))
             {
-                title.Text = data.Title;
-                this.MessageBlock.Text = data.Message;
-                gd.Children.Add(title);
-                gd.PreviewMouseLeftButtonDown += (sender, e) =>
-                {
-                    //点标题弹出通知弹窗,严格根据后台传递过来的参数
-                    this.OnShowWebDialog(data.Url, data.Expand1.Equals("pt"), 452, 585);
-
-                    CbasControl.SendActionAnywhere(24976, PageNames.GlobalPage, CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, CbasBurying.None, null, "列表查看", NotificationTypeManager.Instance.GetKeyName(GropuType), "消息中心");
-                };
+                //点标题弹出通知弹窗,严格根据后台传递过来的参数
+                openAction = () => this.OnShowWebDialog(data.Url, data.Expand1.Equals("pt"), 452, 585);
             }
             else
             {
-                title.Text = data.Title;
-                this.MessageBlock.Text = data.Message;
-                gd.Children.Add(title);
-                gd.PreviewMouseLeftButtonDown += (sender, e) =>
-                {
-                    //点标题弹出通知弹窗,严格根据后台传递过来的参数
-                    this.OnShowWebDialog(data.Url, data.Expand1.Equals("pt"), 950, 700);
-
-                    CbasControl.SendActionAnywhere(24976, PageNames.GlobalPage, CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, CbasBurying.None, null, "列表查看", NotificationTypeManager.Instance.GetKeyName(GropuType), "消息中心");
-                };
-            }
-            // Added after the branches so the message is always the second child and sits in row 1
-            // whatever the group.
+                //点标题弹出通知弹窗,严格根据后台传递过来的参数
+                openAction = () => this.OnShowWebDialog(data.Url, data.Expand1.Equals("pt"), 950, 700);
+            }
+
+            // The handler attaches to the whole grid as a preview event, so a click on either the
+            // title or the message triggers it.
+            gd.PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                openAction();
+                // Every group sends this same tracking action after its own action. The type key
+                // name is read from GropuType when the click happens.
+                CbasControl.SendActionAnywhere(24976, PageNames.GlobalPage, CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, CbasBurying.None, null, "列表查看", NotificationTypeManager.Instance.GetKeyName(GropuType), "消息中心");
+            };
+            gd.Children.Add(title);
             gd.Children.Add(this.MessageBlock);
             return gd;
         }
@@ -329,8 +301,8 @@
         /// <summary>
         /// A Face icon is set by resource key. Any other icon value is treated as a file path and
         /// loaded as a relative Uri only if the file exists. An unknown group leaves the icon as it
-        /// was, but the margin is always applied. Setting the group later does not rebuild the
-        /// click handlers made by MakeContent.
+        /// was, but the margin is always applied. Setting the group later does not change the
+        /// click action chosen by MakeContent.
         /// </summary>
         public int GropuType { get { return this._GropuType; } set { this._GropuType = value;
                 NotificationTypeItem info = NotificationTypeManager.Instance.GetIconInfo(value);
